Camera command values are parsed too loosely. A value written with a comma, such as "0,5" or "1,5", is read as 5 or 15 because the comma counts as a thousands separator, and that wrong number is later written to the tag with no warning. "NaN" and "Infinity" are also accepted as values. The tag id is read with the client's current culture, while the value uses a fixed culture.

Such values should be rejected the same way a non-numeric value is rejected today. "1,000" should also be rejected rather than read as 1000. Both numbers should parse the same way on every machine.

The constructor hands the reader to loadData, which reads the "tag", "op" and "value" attributes once. Two numeric attributes are parsed there. The tag id uses int.Parse(attr) with no culture and no style, so it follows the current culture of the client. The value uses double.Parse(attr, CultureInfo.InvariantCulture), which fixes the culture but keeps the default number style for doubles. That default is Float combined with AllowThousands, and that combination is the real problem.

With the invariant culture and AllowThousands, a comma is accepted as a group separator anywhere in the integer part, and .NET does not check group sizes strictly. A config author used to a comma decimal separator who writes value='0,5' gets myValue = 5. value='1,5' becomes 15. Nothing complains. The command looks fine, and when the button is pressed callCmd passes 15 to CQuadEnvironment._item.writeTagNum, or to toggleTagNum for a toggle. For a camera command that drives a real tag, a silent factor-of-ten error is worse than a refusal to load.

The same lenient parse also accepts the invariant symbols "NaN" and "Infinity". Neither is a sensible value to write to or toggle on a numeric tag, and both would pass straight through callCmd today, because it only checks myTagId > 0 and the operation type.

The tag id has a smaller inconsistency. int.Parse with the current culture only allows a sign and surrounding white space, so the thousands issue does not arise. The sign symbol, though, comes from whatever culture the client runs in, while the value beside it is parsed culture-independently. A tag id should mean the same thing on every machine. Reading it with the invariant culture keeps the two numbers consistent and changes nothing for plain digits.

The doc comment on loadData already states the contract I want to keep: a non-numeric tag or value throws out of the constructor into the caller's parse. So the fix should not add a new error path or a fallback. It should make comma-written and non-finite values count as non-numeric and throw a FormatException, the same type double.Parse already throws for text like "abc". The caller that builds myCmdList from the config probably already handles that exception, since it has to for garbage values. That still has to be checked, but nothing new is thrown that could not be thrown before.

I considered making the parse smarter instead, for example trying the current culture first or swapping commas for dots. I reject both. Swapping silently guesses what "1,000" means, and that guess is exactly the kind of silent reinterpretation I want to get rid of. Trying the current culture makes the same config file mean different things on different clients. Rejecting is the honest behaviour, and it matches how the file already treats a bad tag. A config file is written once and checked once, so a loud failure at load time is cheap.

The concrete change is to parse the value with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a leading sign, a '.' decimal point and an exponent, but no group separators. After parsing, double.IsNaN and double.IsInfinity reject the non-finite results with a FormatException whose message quotes the attribute text. The tag is parsed with NumberStyles.Integer and the invariant culture. Both live in two small private static helpers next to loadData, so each parse rule is documented in one place and the attribute-reading block stays as short as it is now. NumberStyles and CultureInfo both come from System.Globalization, which is already imported, so no new using is needed.

Here are the values before and after. For value='0.5', the old code gives 0.5 and the new code also gives 0.5. For value='3', both give 3. For value='0,5', the old code gives 5 and the new code throws a FormatException from the constructor. For value='1,000', the old code gives 1000 and the new code throws. That is the one visible change for a caller with such a file, and the task names it on purpose, because the old reading was a guess. For value='NaN', the old code stores NaN and the new code throws. For tag='12', both give 12.

Some things stay the same. A missing attribute still leaves its default: tag -1, type -1, value 0. The "op" handling is untouched, so an unknown operation still leaves myType at -1 and callCmd ignores the command. callCmd itself needs no change, because every value it can now see is finite and parsed without separators. Exponent notation such as "1e3" was accepted before and is still accepted. Surrounding white space is tolerated as before for both numbers.

I will extend the doc comment on loadData so that it says numbers are read with the invariant culture, and that a ',' in the value, NaN or an infinity counts as non-numeric and throws. The header comment stays true as written. It only says that loadData reads the text, tag id, operation and value once, and that callCmd acts on a positive tag and a known operation.

For tests, the existing cases with values '3', '5', '1' and '0.5' must behave exactly as today, including toggle. New cases should pin down the rest. Constructing a command from value='0,5' should throw FormatException, and so should value='1,000', value='NaN' and value='Infinity'. tag=' 12 ' should still parse to the same tag as '12'. A case with value='1e1' should still write 10. It would also help to run one valid command under a culture that uses ',' as its decimal separator and check that it parses identically, because that is the environment where the old behaviour went wrong.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Missing attributes keep their defaults (tag -1, type -1, value 0); a non-numeric tag or
-        /// value throws out of the constructor into the caller's parse.
+        /// value throws out of the constructor into the caller's parse. Numbers are read with the
+        /// invariant culture; a value written with a ',' (which used to be taken as a thousands
+        /// separator) or spelling NaN or an infinity counts as non-numeric and throws as well.
         /// </summary>
         private void loadData(XmlReader xml)
         {
@@ -35,7 +37,7 @@
                 myText = xml.GetAttribute("text");
                 String attr = xml.GetAttribute("tag");
                 if (attr != null)
-                    myTagId = int.Parse(attr);
+                    myTagId = parseTag(attr);
 
                 attr = xml.GetAttribute("op");
                 if (attr != null)
@@ -55,8 +57,30 @@
 
                 attr = xml.GetAttribute("value");
                 if (attr != null)
-                    myValue = double.Parse(attr, CultureInfo.InvariantCulture);
+                    myValue = parseValue(attr);
             }
+        }
+
+        /// <summary>
+        /// Reads a tag id the same way on every machine: optional sign and surrounding white space
+        /// only, independent of the culture the client runs in.
+        /// </summary>
+        private static int parseTag(String attr)
+        {
+            return int.Parse(attr, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value to write or toggle. Only '.' is accepted as decimal point and no group
+        /// separators are allowed, so "0,5" is rejected instead of silently becoming 5. NaN and
+        /// infinities are rejected too, as no tag can sensibly be set to them.
+        /// </summary>
+        private static double parseValue(String attr)
+        {
+            double value = double.Parse(attr, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("Command value '" + attr + "' is not a finite number.");
+            return value;
         }
 
         enum OP_TYPE
